When the bulk removal of RecoTiers rows for a TierCode fails, the error does not say which table or key was involved, so a failed clean-up is hard to trace. The failure should surface as an InvalidOperationException naming both and keeping the original error reachable. Normal results must not change.

SupprimerRecoTierssParTierCode hands lieId to DeleteParTierCode and returns its bool. If that call throws, the exception goes up exactly as the table object raised it, and nothing at this level adds the key. The invoice information code calls this method with tiers.Id as a bare statement and drops the bool, so an exception is the only sign of trouble that caller can get. It ought to say which rows were being removed.

I catch the failure in this method, because lieId and the table are both known here, and rethrow an InvalidOperationException with the original as its inner exception. Throwing on a false result is tempting since the caller ignores it, but nothing here says what false means; it may simply be that no row matched, which would be normal for a tiers without reconciliation rows. So false is still returned as it is. Doing the wrapping at the call site would leave any other caller with the bare error.

Take lieId 42. If the table throws with the message "timeout", the caller sees just "timeout" today; afterwards it sees "Echec de la suppression des lignes RecoTiers pour le TierCode 42 : timeout", with the first exception in InnerException. If the table returns true for 42, the method returns true before and after. A key of 0 is passed on untouched in both cases.

The exception type does change for this one failure, so I still have to check that no caller up the chain catches a specific database exception from this path. The header comment claims that no method adds error handling, which stops being true, so it needs to mention this exception, and the file needs the System namespace. A test should pin down that a throwing table gives a message containing RecoTiers and the key, that InnerException is the very exception thrown, and that true and false both come back unaltered.

@@ -4,9 +4,11 @@
  * returns that table's result unchanged. Single-record reads pass a key to SelectUneEntite, and
  * whole-table reads call recupAll before returning the table's Entites array. Filtered reads and
  * bulk deletes take a linked key, saves return what SauvegardeEnregistrement hands back, and
- * deletes return the table's bool. No method adds validation, caching or error handling, so null
- * keys, missing rows and failures behave however the table objects handle them.
+ * deletes return the table's bool. No method adds validation or caching, so null keys and missing
+ * rows behave however the table objects handle them. Failures also surface as the table objects
+ * raise them, except in SupprimerRecoTierssParTierCode, which adds the table and key to the error.
  */
+using System;
 using BRIDATO.ICompte.Gestion;
 using BRIDATO.ICompte.Gestion.Dossier.D_Compta;
 using BRIDATO.ICompte.Gestion.Entites;
@@ -403,10 +405,19 @@
 
         /// <summary>
         /// Removes every row the int-keyed filter above would return, as decided by
-        /// DeleteParTierCode.
+        /// DeleteParTierCode. An exception from the table is rethrown as an
+        /// InvalidOperationException that names the table and the key, with the original as its
+        /// inner exception. A false result is returned as is, since its meaning is left to the
+        /// table.
         /// </summary>
         bool SupprimerRecoTierssParTierCode (int lieId) {
-            return ContexteD_Compta.TableRecoTiers.DeleteParTierCode (lieId);
+            try {
+                return ContexteD_Compta.TableRecoTiers.DeleteParTierCode (lieId);
+            } catch (Exception ex) {
+                throw new InvalidOperationException (
+                    "Echec de la suppression des lignes RecoTiers pour le TierCode " + lieId
+                    + " : " + ex.Message, ex);
+            }
         }
         #endregion
 
